The Office2003 branch of `InitAppearance` in the current time indicator repeats the same check-assign-clear pattern three times. Each time it spells out a flag test and a flag clear by hand. This is easy to get subtly wrong when another default is added, for example by mistyping one of the flag names. The defaults should be expressed more compactly, and the resolved appearance and cleared flags must stay exactly as they are today.

When the day view is in the themed Office2003 style, `InitAppearance` first lets `ResolveTimeSlotDescriptorAppearance` fill in what it can. It then supplies three defaults: `BackColor2` derived from the already resolved `BackColor`, `BackColorAlpha` set to `Alpha.Opaque`, and `BackGradientStyle` set to `GradientStyle.Vertical`. Each default sits in its own block. The block tests `(requestedProps & flag) == flag`, assigns the value, and then clears the flag with `requestedProps &= ~flag`.

Every block names its flag three times. Nothing but care keeps those three mentions in agreement. If one is copied wrongly, the code still compiles. It would then either set a default that was never requested or leave the flag set, so a later resolver overrides the value. That is the weakness I want to remove.

I plan a small private static helper that takes `requestedProps` by `ref` together with one flag. It returns false when the flag is not fully requested. Otherwise it clears the flag and returns true. Each default then shrinks to one `if` on that helper and one assignment, and the flag is named only once. I keep the exact `== flag` comparison from today, so a multi-bit flag would still need all of its bits set.

I also considered a table-driven loop over the flags with a delegate per default. A lambda cannot capture the `ref AppearanceData` parameter, though, and three entries do not justify that machinery. The helper goes in its own region after `DrawBackColor`, inside the Methods region, so it does not sit in the middle of `InitAppearance`.

The flag is now cleared before the assignment instead of after it. That is harmless here: none of the assigned values reads `requestedProps`, and `BackColor2` still reads `appearance.BackColor`, which the earlier resolver has already settled. The order of the three defaults stays the same.

The comment above the defaults says the flag is cleared after the value is set, so I reword it to match the new order. The non-Office2003 path, `DrawForeground` and `DrawBackColor` are untouched. `TimeSlotDescriptorAreaUIElement`, which only reuses an existing element or constructs one with its parent, is unaffected.

As an example, suppose `requestedProps` holds `BackColor2 | BackGradientStyle` after the descriptor resolver runs. Today `BackColor2` becomes `GetTodayHeaderBackColor2(BackColor)` and `BackGradientStyle` becomes `Vertical`. `BackColorAlpha` is left alone, and `requestedProps` ends up with neither flag. With the helper the same two assignments happen, alpha is skipped because the helper returns false, and the same flags are cleared.

If the resolver has already cleared all three flags, both versions leave `appearance` and `requestedProps` unchanged. A test should pin down, for a few combinations of incoming flags, both the values assigned and the exact `requestedProps` left afterwards.

@@ -45,25 +45,16 @@
 
 			this.DayView.ResolveTimeSlotDescriptorAppearance (ref appearance, ref requestedProps);
 
-			// Each default is set only when it was requested, and its flag is then cleared so
-			// later resolvers do not override it.
-			if ( ( requestedProps & AppearancePropFlags.BackColor2) == AppearancePropFlags.BackColor2)
-			{ 
+			// Each default is set only when it was requested; its flag is cleared so later
+			// resolvers do not override it.
+			if ( TakeRequestedFlag( ref requestedProps, AppearancePropFlags.BackColor2 ) )
 				appearance.BackColor2 = Outlook2003Colors.GetTodayHeaderBackColor2( appearance.BackColor );
-				requestedProps &= ~AppearancePropFlags.BackColor2;
-			}
-	
-			if ( ( requestedProps & AppearancePropFlags.BackColorAlpha ) == AppearancePropFlags.BackColorAlpha )
-			{
+
+			if ( TakeRequestedFlag( ref requestedProps, AppearancePropFlags.BackColorAlpha ) )
 				appearance.BackColorAlpha = Alpha.Opaque;
-				requestedProps &= ~AppearancePropFlags.BackColorAlpha;
-			}
 
-			if ( ( requestedProps & AppearancePropFlags.BackGradientStyle ) == AppearancePropFlags.BackGradientStyle )
-			{
+			if ( TakeRequestedFlag( ref requestedProps, AppearancePropFlags.BackGradientStyle ) )
 				appearance.BackGradientStyle = GradientStyle.Vertical;
-				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-			}
 		}
 		#endregion //InitAppearance
 
@@ -111,6 +102,23 @@
 		}
 		#endregion //DrawBackColor
 
+		#region TakeRequestedFlag
+
+		/// <summary>
+		/// Returns true if the specified flag is requested, clearing it from the requested props.
+		/// </summary>
+		/// <param name="requestedProps">The requested appearance properties.</param>
+		/// <param name="flag">The flag to test and clear.</param>
+		private static bool TakeRequestedFlag(ref AppearancePropFlags requestedProps, AppearancePropFlags flag)
+		{
+			if ( ( requestedProps & flag ) != flag )
+				return false;
+
+			requestedProps &= ~flag;
+			return true;
+		}
+		#endregion //TakeRequestedFlag
+
 		#endregion //Methods
 
 		#region Properties
